With friend chat active and no friend selected, the quick chat buttons show a hint instead of opening. But clicking a phrase or image in a list that is already open still sends it, addressed to nobody. Such a click should give the same hint and send nothing.

The only check for a recipient sits in ShowQuickChatPanel. When chatState is friend and targetName is empty, it creates the hint asking the player to choose a friend and returns. The two click handlers have no such check: once the clicked button matches an entry, they pass the code straight to QuickChatSend. The condition is therefore tested when a list is opened, not when something is sent. targetName belongs to ChatControl, so it can probably be emptied, or the state switched, while a list is still up.

Suppose the state is friend, targetName is empty and the phrase at index 3 is clicked. Today ":/QW_03" goes to QuickChatSend and the player learns nothing about the missing recipient. With the check in place the hint appears and QuickChatSend is not called. If a friend is selected, or the state is anything other than friend, the same click still sends ":/QW_03", and image 7 still sends ":/QI_07".

I want one rule with one message, so the condition and the hint move into a small method that returns whether sending is possible, and all three handlers ask it. Copying the condition into each click handler would let the copies drift apart. QuickChatSend may have a guard of its own, which still has to be checked, but even then the click handlers would carry on as if the message had gone out. Asking before the send avoids that, and since the handler returns first, a guard there could not produce a second hint.

On a refused click I leave the list as it is, so the player can pick a friend and click the same entry again. The return also comes before the handler's remaining steps, so nothing that follows a successful send runs. A test should cover both handlers with an empty targetName in friend state, expecting one hint and no send, then with a name set and in another state, expecting the unchanged code. It should also confirm that the show buttons still refuse with the same hint.

@@ -141,6 +141,9 @@
 		{
 			if(btn == quickWordList[i])
 			{
+				// The friend may have been deselected since the list was opened.
+				if(!CheckChatTarget())
+					return;
 				// The "00" format produces the fixed two digits that ChatHintBar parses with
 				// Substring(5,2).
 				ChatControl.instance.QuickChatSend(":/QW_" + i.ToString("00"));
@@ -161,6 +164,8 @@
 		{
 			if(btn == quickImgList[i])
 			{
+				if(!CheckChatTarget())
+					return;
 				ChatControl.instance.QuickChatSend(":/QI_" + i.ToString("00"));
 				
 				quickImgScroll.gameObject.SetActive(false);
@@ -171,14 +176,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// In friend state with no selected friend name, shows a hint and returns false.
+	/// </summary>
+	bool CheckChatTarget()
+	{
+		if(ChatControl.instance.chatState == ChatControl.ChatState.friend && ChatControl.instance.targetName == string.Empty)
+		{
+			UIHintManager.instance.CreateHint("请选择要对话的好友！");
+			return false;
+		}
+		return true;
+	}
+
 	void ShowQuickChatPanel(tk2dUIItem btn)
 	{
-		// In friend state with no selected friend name, neither list opens.
-		if(ChatControl.instance.chatState == ChatControl.ChatState.friend && ChatControl.instance.targetName == string.Empty)
-		{
-			UIHintManager.instance.CreateHint("请选择要对话的好友！");
+		// Without a chat target, neither list opens.
+		if(!CheckChatTarget())
 			return;
-		}
 		
 		if(btn == showQuickWordPanelBtn )
 		{
